A client whose only live bill has no due date is reported as having no bills at all: the status comes back as 0, although that same bill still shows up when the client's bills are listed. The status and the list should agree. A live bill without a due date should count as open, so the client gets 1, while any overdue bill must still win and give 2. Clients without live bills stay at 0. Queries that embed the status fragment must keep working with the same two date values, in the same order.

The status is decided by a CASE over EXISTS subqueries on vendas_titulovencido. The first asks for a bill with data_vencimento below the reference date and yields 2, the second asks for one at or above that date and yields 1, and everything else falls to ELSE 0. The comment above the CASE says that 0 means no live bills, so the two checks are meant to cover every live bill between them.

They do not, because of how SQL treats NULL. Less-than and greater-or-equal look like complements, but when data_vencimento is NULL both comparisons evaluate to NULL, and a WHERE clause keeps a row only when its condition is true. A bill without a due date therefore slips past both subqueries and lands in the ELSE. ObterTitulos, on the other hand, filters only on Excluido and ClienteID, so it returns that bill. The same client then has a bill in the list and a status that says there is none. Whether such rows are common has to be checked against the data, but nothing in these queries rules them out.

Take a reference date of 10 May 2024 and a client whose single live bill has a NULL due date. Today both EXISTS tests are false and the result is 0. With a check for undated bills the third EXISTS is true and the result is 1. If the same client also has a bill due on 9 May, the first branch matches before anything else is considered, so the answer is 2 today and remains 2.

I count an undated bill as open rather than overdue. With no date, nothing shows that payment is late, and flagging the client as overdue would be an accusation the data does not support. It also needs no fourth status number, which matters because these values are read back as enum values and a new one would have to be understood by everything that reads them.

The constraint on the shape of the fix is the placeholder contract. The fragment carries two question marks, overdue first and open second, and ClienteGatewaySQLite embeds it in its own query without passing an id. A third placeholder or a different order would upset whatever that query binds. An IS NULL test needs no value, so it can be its own subquery placed after the other two. Adding an OR to the open check would also give the right answer, but I prefer the date comparison to stay a plain range and the undated case to be stated by name, where the reason for it can sit next to it.

A third subquery would mean a third copy of the client and excluido conditions. Those define what a live bill is, and the fault here is precisely that separate checks do not add up to the whole set, so I put that shared filter in one local string and use it in all three. It still contains either the numeric id or c.id, so the correlation with an outer client table aliased as c works as before, and the overdue and open checks select the same rows as now.

Callers do notice one difference: ConsultarStatusDosTitulosAbertosDoCliente and any query embedding the fragment now give 1 where an undated live bill, with nothing overdue beside it, used to give 0. That is the point of the change, and the comments on both methods should say so. I leave the listing itself alone. It already includes undated bills, and since SQLite sorts NULL lowest they come first; a short comment there makes clear that this is known and that the status has to match it.

A test should pin down the undated bill alone giving 1, undated plus one due yesterday giving 2, undated plus one due today giving 1, and an undated bill marked as excluido giving 0. The boundary cases for yesterday and today on their own deserve to be kept beside them, as does a run of the fragment without an id inside a query over several clients, binding just two dates, to prove that the placeholder count holds and that each client gets its own status.

@@ -19,6 +19,9 @@
 		/// </summary>
 		public IEnumerable<ITituloVencido> ObterTitulos(int clienteId)
 		{
+			// There is no condition on the due date, so a bill without one is listed too. It comes
+			// ahead of the dated ones, because SQLite sorts NULL first. The status logic below has
+			// to count these bills as well.
 			return MobileBD.bd.database.Table<TituloVencido>()
 				.Where(t => t.Excluido == false && t.ClienteID == clienteId)
 				.OrderBy(t => t.DataVencimento);
@@ -27,38 +30,53 @@
 		/// <summary>
 		/// Without an id, the fragment refers to c.id, so the surrounding query must expose the
 		/// client table as c. The fragment carries two ? placeholders, overdue first and open
-		/// second, and both expect the reference date.
+		/// second, and both expect the reference date. A live bill without a due date counts as
+		/// open, since nothing shows that it is late, and its check needs no placeholder.
 		/// </summary>
 		public static string ObterTrechoSqlComLogicaParaVerificacaoDeTitulosDoCliente(int? clienteId = null)
 		{
 			// A given id is written into the SQL text as a number, not bound as a parameter.
 			var idDoClienteVasculhado = clienteId.HasValue ? clienteId.Value.ToString() : "c.id";
 
+			// What makes a bill live for this client. All the checks share it, so that together
+			// they cover every live bill.
+			var filtroTitulosVivos = $"cliente_id = {idDoClienteVasculhado} AND excluido = 0";
+
 			var sqlTituloVencido = $@"SELECT 1 ExisteTituloVencido
                                           FROM vendas_titulovencido
-                                         WHERE cliente_id = {idDoClienteVasculhado}
+                                         WHERE {filtroTitulosVivos}
                                            AND data_vencimento < ?
-                                           AND excluido = 0
                                          LIMIT 1";
 
 			var sqlTituloAberto = $@"SELECT 1 ExisteTituloAberto
                                          FROM vendas_titulovencido
-                                        WHERE cliente_id = {idDoClienteVasculhado}
+                                        WHERE {filtroTitulosVivos}
                                           AND data_vencimento >= ?
-                                          AND excluido = 0
                                         LIMIT 1";
 
+			// A NULL due date fails both comparisons above, so it needs a check of its own.
+			var sqlTituloSemVencimento = $@"SELECT 1 ExisteTituloSemVencimento
+                                                FROM vendas_titulovencido
+                                               WHERE {filtroTitulosVivos}
+                                                 AND data_vencimento IS NULL
+                                               LIMIT 1";
+
 			// Overdue wins over open. With today as the date, a bill due yesterday gives 2, one
-			// due today gives 1, and no live bills give 0. These numbers are read back as enum
-			// values, so they must match the enum's numeric values.
+			// due today gives 1, one without a due date gives 1, and no live bills give 0. These
+			// numbers are read back as enum values, so they must match the enum's numeric values.
 			var selectStatusDoCliente = $@"CASE WHEN EXISTS ({sqlTituloVencido}) THEN 2
                            WHEN EXISTS ({sqlTituloAberto}) THEN 1
+                           WHEN EXISTS ({sqlTituloSemVencimento}) THEN 1
                            ELSE 0
                            END AS StatusTitulosDoCliente";
 
 			return selectStatusDoCliente;
 		}
 
+		/// <summary>
+		/// Status of the client's live bills as of today. Any overdue bill decides the result;
+		/// otherwise a bill due today or later, or one without a due date, counts as open.
+		/// </summary>
 		public StatusTitulosAbertosDoCliente ConsultarStatusDosTitulosAbertosDoCliente(int clienteId)
 		{
 			var trechoSQL = ObterTrechoSqlComLogicaParaVerificacaoDeTitulosDoCliente(clienteId);
